The CONS parameter set can only be filled one flag at a time through four separate nullable booleans. A caller that already holds a selection as one value, or as text in the device's own form such as "GPS,BDS", has to take it apart by hand. It also has to know that unset flags count as off once any flag is set. Callers should be able to read and write the whole selection as one combinable value and build a parameter set from a comma-separated list. Names the device does not know should be rejected rather than ignored. The CONF:CONS line that is sent must not change.

Today ConfigConstellationCommandParameters exposes GPSEnabled, GLONASSEnabled, BEIDOUEnabled and TWOBITEnabled as bool? properties without the telnet attribute. The internal Constellations property carries the empty-subsection attribute and turns the flags into the list. If all four are null it returns an empty string, so Execute skips the line. Otherwise every flag that is true adds its token, either "GPS,", "GLO,", "BDS," or "2BIT,", in that fixed order, and the trailing comma is cut off. With GPSEnabled and BEIDOUEnabled true and the rest null, the result is "GPS,BDS" and the line reads CONF:CONS:GPS,BDS.

The weakness is on the input side. The selection is really one set of constellations, but the class only takes it as four loose flags. The rule in the getter makes this awkward: once any flag has a value, the unset ones count as false. A caller with a set has to write four assignments. A caller with a list of names, typed by a user or read back from the device in the same "GPS,BDS" form, has to split it, compare spellings and map each name to a property. Each caller would do that differently. The device tokens "GLO", "BDS" and "2BIT" exist only as string literals inside the getter, so nothing keeps a hand-written parser spelling them the same way.

I want three things. First, a [Flags] enum, LabSatConstellation, with None, GPS, GLONASS, BEIDOU and TWOBIT as powers of two. A selection can then be passed around and combined, and GPS | BEIDOU stands for the list GPS,BDS. Second, a public SelectedConstellations property of type LabSatConstellation? that reads and writes the four flags together. Third, a static FromList that takes a comma-separated list and returns a filled parameter set.

The combined property has no telnet attribute. So Execute, which only turns attributed properties into lines, never sends it, and the four bools stay the single source of truth. I keep the bools exactly as they are. The ConfigConstellationCommandCom caller builds the object with an initializer over those flags, and that has to compile and behave as today. I considered replacing the bools with the enum as storage, but that would break the initializer and change the public surface. A computed view over the existing flags costs nothing.

The nullability of SelectedConstellations mirrors the "nothing set" state the getter already respects. Reading gives null while no flag has a value; otherwise it gives the flags that are true, where null counts as false via Convert.ToBoolean, just as in the getter. Writing null sets all four flags back to null. Writing a value sets every flag to true or false, so anything left out of the value is explicitly off. That matches the existing rule that unset flags count as false once one is set, so the list that goes out is exactly the value written. Writing None makes all four false. The getter then builds an empty list, and Execute sends nothing, just as it does today when a caller sets every flag to false.

Both the getter of the new property and Constellations need the "is any flag set" test. I move that four-part HasValue condition into a private HasAnyFlag method and use it in both places. The condition keeps its meaning, so the comment above the check in Constellations stays true.

For the spelling problem I pull the four device tokens into private constants at the top of the class: GpsToken, GlonassToken, BeidouToken and TwoBitToken. The concatenation in Constellations then uses them with the same comma and the same order, so its output is unchanged character for character. The parser uses them as case labels, and sending and parsing cannot drift apart. Constants are fields, not properties, so the reflection in Execute does not pick them up.

FromList splits the input on commas and trims each part. Empty parts are skipped, so a stray trailing comma or "GPS, ,BDS" does no harm. Each token goes through ParseToken, which upper-cases it with ToUpperInvariant and switches on the result. The device tokens are accepted, and so are the full names GLONASS, BEIDOU and TWOBIT, which match the enum and the property names. The parsed flags are OR-ed together and assigned through SelectedConstellations. So FromList always sets all four flags, and constellations missing from the list are false.

Any other token throws an ArgumentException naming the token and the constellationList parameter. I prefer that to skipping it silently. A misspelled name would otherwise drop a constellation without warning, and the device would quietly run with a smaller set. A null argument throws ArgumentNullException, because there is no sensible selection to build from it.

I use the invariant upper-casing on purpose. A culture-sensitive upper-casing could map letters differently under some cultures, and the tokens are protocol text, not user-facing words. The switch on constant strings keeps the parser as flat as the getter. It also avoids Enum.TryParse, which would accept numeric strings such as "1" and accept combined names, neither of which belongs in a list of device tokens.

Two examples. With GPSEnabled = true and BEIDOUEnabled = true set directly, Constellations gives "GPS,BDS" both today and afterwards, and SelectedConstellations now reads GPS | BEIDOU. FromList(" gps, Beidou ") gives GPSEnabled true, GLONASSEnabled false, BEIDOUEnabled true and TWOBITEnabled false. That produces the same "GPS,BDS" line, which I could not get from a single call before.

Edge cases. FromList("") sets all four flags to false, so SelectedConstellations reads None rather than null, and no CONS line is sent. This is the same result the present code gives when every set flag is false, and I state it in the doc comment. FromList("GPS,GPS") is harmless because OR is idempotent. FromList("Galileo") throws. Writing SelectedConstellations and then one bool afterwards works as expected, since the property holds no state of its own.

Beyond the class, the header comment lists the constellation flags and SetTimeOnDevice as public properties that are not sent themselves. The new combined property belongs in that list, so I name it there. The summary on Constellations gains a line pointing to FromList for the reverse direction. The enum sits in the namespace next to the parameter classes, after the existing using System, and needs no new import. I still have to check that no type named LabSatConstellation already exists elsewhere in the namespace; probably none does.

A test should pin down that Constellations returns the same strings as before for a spread of flag combinations, including all null, all false, and all four true ("GPS,GLO,BDS,2BIT"). It should check that SelectedConstellations round-trips through its setter and getter, including null and None, and that FromList accepts both short and long names in any case with surrounding spaces and empty parts. It should also check that FromList throws ArgumentException for an unknown name and ArgumentNullException for null.

@@ -3,24 +3,88 @@
  * property that carries LabSatTelnetCommand by reflection and turns each one that is set into its
  * own telnet line. The class-level LabSatParamClass value becomes the section after CONF, the
  * property attribute gives the subsection, and the value follows. Null, NotSet and empty strings
- * are skipped. Public properties without the attribute, such as the constellation flags or
- * SetTimeOnDevice, are not sent themselves; an internal string property formats them instead.
+ * are skipped. Public properties without the attribute, such as the constellation flags, the
+ * combined SelectedConstellations value or SetTimeOnDevice, are not sent themselves; an internal
+ * string property formats them instead.
  */
 namespace Melmevo.LabSatAPI
 {
     using System;
 
+    /// <summary>
+    /// The constellations that CONF:CONS can select. Values combine, so GPS | BEIDOU stands for
+    /// the list GPS,BDS.
+    /// </summary>
+    [Flags]
+    public enum LabSatConstellation
+    {
+        None = 0,
+        GPS = 1,
+        GLONASS = 2,
+        BEIDOU = 4,
+        TWOBIT = 8
+    }
+
     [LabSatParamClass("CONS")]
     public class ConfigConstellationCommandParameters : ILabSatCommandParameters
     {
+        // The names the device uses in the CONS list. Sending and parsing share them so both
+        // sides spell each constellation the same way.
+        private const string GpsToken = "GPS";
+        private const string GlonassToken = "GLO";
+        private const string BeidouToken = "BDS";
+        private const string TwoBitToken = "2BIT";
+
+        // The four flags can also be read and written together through SelectedConstellations.
         public bool? GPSEnabled { get; set; }
         public bool? GLONASSEnabled { get; set; }
         public bool? BEIDOUEnabled { get; set; }
         public bool? TWOBITEnabled { get; set; }
 
         /// <summary>
+        /// Reads or writes the four flags as one value. Reading gives null while none of the flags
+        /// is set, and otherwise the constellations whose flag is true. Writing null clears all four
+        /// flags; writing a value sets every flag to true or false, so constellations left out of
+        /// the value are left out of the list that is sent.
+        /// </summary>
+        public LabSatConstellation? SelectedConstellations
+        {
+            get
+            {
+                if (!this.HasAnyFlag())
+                {
+                    return null;
+                }
+
+                LabSatConstellation selection = LabSatConstellation.None;
+                if (Convert.ToBoolean(this.GPSEnabled)) { selection |= LabSatConstellation.GPS; }
+                if (Convert.ToBoolean(this.GLONASSEnabled)) { selection |= LabSatConstellation.GLONASS; }
+                if (Convert.ToBoolean(this.BEIDOUEnabled)) { selection |= LabSatConstellation.BEIDOU; }
+                if (Convert.ToBoolean(this.TWOBITEnabled)) { selection |= LabSatConstellation.TWOBIT; }
+                return selection;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.GPSEnabled = null;
+                    this.GLONASSEnabled = null;
+                    this.BEIDOUEnabled = null;
+                    this.TWOBITEnabled = null;
+                    return;
+                }
+
+                this.GPSEnabled = (value.Value & LabSatConstellation.GPS) != 0;
+                this.GLONASSEnabled = (value.Value & LabSatConstellation.GLONASS) != 0;
+                this.BEIDOUEnabled = (value.Value & LabSatConstellation.BEIDOU) != 0;
+                this.TWOBITEnabled = (value.Value & LabSatConstellation.TWOBIT) != 0;
+            }
+        }
+
+        /// <summary>
         /// The empty subsection gives the line CONF:CONS:&lt;value&gt;; with GPSEnabled and
-        /// BEIDOUEnabled true and the others unset, it reads CONF:CONS:GPS,BDS.
+        /// BEIDOUEnabled true and the others unset, it reads CONF:CONS:GPS,BDS. FromList turns a
+        /// list in this form back into a parameter set.
         /// </summary>
         [LabSatTelnetCommand("")]
         internal string Constellations
@@ -31,16 +95,15 @@
                 // With all four flags null, the empty result makes Execute skip this line. Once
                 // any flag is set, unset flags count as false, and if every set flag is false the
                 // list is empty and nothing is sent.
-                if (!this.GPSEnabled.HasValue &&
-                    !this.GLONASSEnabled.HasValue && !this.BEIDOUEnabled.HasValue && !this.TWOBITEnabled.HasValue)
+                if (!this.HasAnyFlag())
                 {
                     return string.Empty;
                 }
                 
-                commandSetup = (Convert.ToBoolean(this.GPSEnabled) ? "GPS," : "") +
-                (Convert.ToBoolean(this.GLONASSEnabled) ? "GLO," : "") +
-                (Convert.ToBoolean(this.BEIDOUEnabled) ? "BDS," : "") +
-                (Convert.ToBoolean(this.TWOBITEnabled) ? "2BIT," : "");
+                commandSetup = (Convert.ToBoolean(this.GPSEnabled) ? GpsToken + "," : "") +
+                (Convert.ToBoolean(this.GLONASSEnabled) ? GlonassToken + "," : "") +
+                (Convert.ToBoolean(this.BEIDOUEnabled) ? BeidouToken + "," : "") +
+                (Convert.ToBoolean(this.TWOBITEnabled) ? TwoBitToken + "," : "");
 
                 // Drops the trailing comma left by the last selected constellation.
                 if (commandSetup != string.Empty)
@@ -50,6 +113,60 @@
 
                 return commandSetup;
             }
+        }
+
+        /// <summary>
+        /// Builds a parameter set from a comma-separated list such as "GPS,BDS". Tokens are matched
+        /// without regard to case or surrounding spaces, and GLONASS, BEIDOU and TWOBIT are accepted
+        /// as well as GLO, BDS and 2BIT. Every flag is set, so constellations missing from the list
+        /// are false; an empty list selects nothing and no CONS line is sent.
+        /// </summary>
+        public static ConfigConstellationCommandParameters FromList(string constellationList)
+        {
+            if (constellationList == null)
+            {
+                throw new ArgumentNullException("constellationList");
+            }
+
+            LabSatConstellation selection = LabSatConstellation.None;
+            foreach (string part in constellationList.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                selection |= ParseToken(token);
+            }
+
+            return new ConfigConstellationCommandParameters { SelectedConstellations = selection };
+        }
+
+        private static LabSatConstellation ParseToken(string token)
+        {
+            switch (token.ToUpperInvariant())
+            {
+                case GpsToken:
+                    return LabSatConstellation.GPS;
+                case GlonassToken:
+                case "GLONASS":
+                    return LabSatConstellation.GLONASS;
+                case BeidouToken:
+                case "BEIDOU":
+                    return LabSatConstellation.BEIDOU;
+                case TwoBitToken:
+                case "TWOBIT":
+                    return LabSatConstellation.TWOBIT;
+                default:
+                    throw new ArgumentException("Unknown constellation '" + token + "'.", "constellationList");
+            }
+        }
+
+        private bool HasAnyFlag()
+        {
+            return this.GPSEnabled.HasValue || this.GLONASSEnabled.HasValue ||
+                this.BEIDOUEnabled.HasValue || this.TWOBITEnabled.HasValue;
         }
     }
 
